The form utilities can turn a form category or sub category into its template directory name, but cannot go the other way. Code that reads template folders has to loop over the enums itself to learn which category or sub category a directory belongs to. A reverse lookup by directory name is wanted.

Right now `GetCategoryName` and `GetSubCategoryName` read the `DirectoryName` from the `FormCategoryAttribute` or `FormSubCategoryAttribute` on an enum member. They return null when the member carries no attribute. That mapping only works in one direction. Anyone who starts from a folder name, for example while scanning template directories, has to enumerate `FormCategories` or `FormSubCategories` and call these methods one by one. Since this class already owns the attribute mapping, the reverse lookup belongs here too.

I want two small public methods: one returns a `FormCategories?` for a directory name and the other returns a `FormSubCategories?`. They go right after the forward method they mirror. Each one enumerates the enum values and compares the result of the existing forward method with the given name. Reusing the forward method keeps the attribute handling in one place, so I don't duplicate the reflection code. I use a nullable return instead of a sentinel. `FormCategories.None` already exists, and `GetCategoryName(FormCategories.None)` returns null, so returning `None` for "not found" would be ambiguous. The comparison ignores case because these names refer to directories, and on the usual file systems those are matched without regard to case.

One edge case needs care. If the input is null, a plain comparison would match any member whose forward lookup returns null, such as `None`. So null or empty input returns null up front. If two members ever share a directory name, the one that comes first in `Enum.GetValues` order (sorted by underlying value) wins. The existing methods and all current callers stay as they are. A test should check that `"Invoices"` and `"invoices"` both give `FormCategories.Invoice`, that `"PackingSlip_Item"` gives `FormSubCategories.INV_PackingSlip_Item`, and that an unknown name, null and the empty string all give null.

For example, today the caller has no single call that maps `"Invoices"` back to a category. With the new method, `GetCategoryByName("Invoices")` returns `FormCategories.Invoice`. `GetSubCategoryByName(null)` returns null instead of some unattributed member.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Query the form category whose directory name matches the given name (case insensitive)
+        /// </summary>
+        /// <param name="directoryName">The category directory name.</param>
+        /// <returns>null if no form category uses the directory name</returns>
+        public static FormCategories? GetCategoryByName(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+                return null;
+            return Enum.GetValues(typeof(FormCategories)).Cast<FormCategories>()
+                .Where(c => string.Equals(GetCategoryName(c), directoryName, StringComparison.OrdinalIgnoreCase))
+                .Cast<FormCategories?>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Query the information about the specified form sub category
         /// </summary>
         /// <param name="subCategory">The form sub category.</param>
@@ -109,6 +123,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Query the form sub category whose directory name matches the given name (case insensitive)
+        /// </summary>
+        /// <param name="directoryName">The sub category directory name.</param>
+        /// <returns>null if no form sub category uses the directory name</returns>
+        public static FormSubCategories? GetSubCategoryByName(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+                return null;
+            return Enum.GetValues(typeof(FormSubCategories)).Cast<FormSubCategories>()
+                .Where(s => string.Equals(GetSubCategoryName(s), directoryName, StringComparison.OrdinalIgnoreCase))
+                .Cast<FormSubCategories?>().FirstOrDefault();
         }
 
         ///<summary>
